Events registered through SetAnimEvent with the hit or dead animation type are not treated as such. They wait alongside attack events, so a hit or dead marker never fires them, an attack marker with the same ID can fire them wrongly, and a hit event is dropped if an attack event already holds its ID.

Registered hit and dead events should fire from their own markers, or from the usual delayed fallback, with the same cast-magic handling attacks get. The same ID should be usable once per animation type. Attack events must behave as they do today.

SetAnimEvent takes an AnimType, but nothing in its body reads it. The duplicate check looks in m_AttackEvent and the finished record is added to m_AttackEvent, whatever the caller asked for. The class declares m_HitEvent and m_DeadEvent right beside it, and the header describes three dictionaries, one per animation type, so the intent is clear and only the routing is absent.

The other half of the gap is at the firing end. TriggerAnimEvent_Hit and TriggerAnimEvent_Dead both consist of a bare return false. Even if a record did reach its proper queue, nothing would ever take it out. Fixing only the registration would therefore make things worse: a hit event that today at least goes off through the attack queue would sit in m_HitEvent forever. Both halves have to move together.

Take SetAnimEvent called with ENUM_AnimType_Hit, ID 7 and the CastMagic type. At present the record lands in m_AttackEvent under 7. A hit marker carrying 7 gets false and nothing happens, while an attack marker carrying 7 finds the record and casts the magic at the wrong moment. With the new routing the record sits in m_HitEvent, the hit marker finds it, passes its Param to AnimEventTrigger_CastMagic and removes it, and an attack marker with 7 finds nothing unless an attack event was registered too.

A second case is an ID shared between types. Register attack 7 and then hit 7: today the second call hits the ContainsKey check and returns, so the hit event and its parameters are silently lost. Once the check runs against the queue chosen for that type, both records are kept and each fires separately. Registering attack 7 twice still keeps the first record, since both calls look at the same dictionary.

For the routing I want one small lookup, GetEventQueue, from animation type to dictionary, used by both the duplicate check and the Add. Resolving it once into a local means the two can't disagree about where the record belongs. ENUM_AnimType is declared elsewhere and may hold values beyond attack, hit and dead, so the default branch returns m_AttackEvent. That is where any such value goes now, and throwing or ignoring it would change results for a caller I have no reason to break.

For the firing side I could copy the attack body into the hit and dead methods, but that gives three versions of the same sprite check, controller lookup and removal, which would soon drift apart. The body depends on the attack queue in only three spots: the ContainsKey test, the indexer and the Remove. Passing the dictionary in as a parameter makes it serve all three types. I keep TriggerAnimEvent_Attack, TriggerAnimEvent_Hit and TriggerAnimEvent_Dead as one-line wrappers with their present signatures, so whatever calls them needs no change. The existing error text already names the method as TriggerAnimEvent, which happens to suit the shared one.

Handling CastMagic the same way for every type is the natural choice, because the record says what to do through AnimEventType and the animation type only says when. M_Controller exposes AnimEventTrigger_CastMagic as a virtual method taking just the AnimEventParam, so it needs no knowledge of which queue the record came from. If hit or dead reactions ever need their own effect, that belongs in a new event type in the same switch.

The edge cases carry over from the attack path. With no GameObjectSprite set, the shared method returns false and the record stays pending. With a sprite but no controller, it logs the error and still removes the record, so hit and dead events are dropped in that case exactly as attack events are. Returning true after a removal matters beyond the marker path: the delayed check probably uses that result to stop enumerating the dictionary it has just modified, so the wrappers must pass it through unchanged.

The visible change is for anyone who already registers with the hit or dead type and relies, perhaps unknowingly, on an attack marker to fire the event. They will now wait for the matching marker or the fallback of about one second that the header describes. Such call sites still have to be checked, though the argument they pass already says what they mean. Several comments also go stale, namely the header's sentence about the attack dictionary, the note on m_HitEvent saying its data comes from markers, and the summaries on SetAnimEvent and the trigger method, so they need rewording.

A test should register an event of each type and assert that only its own marker invokes the controller, with the same Param, and that a second marker does nothing. It should also register the same ID as attack and hit and see both fire, repeat a registration within one type and see the first Param win, and let a hit and a dead event expire without a marker to confirm that the fallback fires each once.

@@ -1,9 +1,10 @@
 /*
  * Queues animation-marker events for one character and fires them either when the matching
  * animation marker calls in or, as a fallback, after about one second of game time. Records are
- * keyed by event ID in three dictionaries, one per animation type. SetAnimEvent fills the attack
- * dictionary, and both the OnAnimationEvent_* entry points and Update go through the Trigger
- * methods, which remove a record once it is handled. An attack record of type CastMagic is handed
+ * keyed by event ID in three dictionaries, one per animation type. SetAnimEvent picks the
+ * dictionary from the animation type it is given, and both the OnAnimationEvent_* entry points and
+ * Update go through the Trigger methods, which remove a record once it is handled. Whatever its
+ * animation type, a record of type CastMagic is handed
  * to the controller of the GameObjectSprite given through SetGameObjectSprite, so that sprite must
  * be set before any event can fire.
  */
@@ -83,23 +84,26 @@
     //採用[延遲處理事件]作法,為了增加更多特效上的變化!
     private Dictionary<int, AnimEventRecord>  m_AttackEvent = new Dictionary<int, AnimEventRecord>();
 
-    //當角色觸發受擊動態時,會先存放至這裡,與上相同但作用不同.事件資料由動態標記中產生
+    //當角色觸發受擊動態時,會先存放至這裡,與上相同但由受擊動態標記觸發.事件資料由SetAnimEvent設置
     private Dictionary<int, AnimEventRecord>  m_HitEvent = new Dictionary<int, AnimEventRecord>();
 
     //先存至這
     private Dictionary<int, AnimEventRecord>  m_DeadEvent = new Dictionary<int, AnimEventRecord>();
 
     /// <summary>
-    /// 設置角色觸發攻擊事件
-    /// </summary>
+    /// 設置角色動態事件,依動態類型(攻擊/受擊/死亡)分開存放
+    /// </summary>
+    /// <param name="AnimType"></param>
     /// <param name="EventID"></param>
     /// <param name="AnimEventType"></param>
     /// <param name="Param"></param>
     public void SetAnimEvent(ENUM_AnimType AnimType, int EventID, ENUM_AnimEventType AnimEventType, AnimEventParam Param)
     {
-        // A duplicate ID is ignored, so the first record keeps its parameters and its running
-        // timer.
-        if (m_AttackEvent.ContainsKey(EventID))
+        Dictionary<int, AnimEventRecord> EventData = GetEventQueue(AnimType);
+
+        // A duplicate ID within the same animation type is ignored, so the first record keeps its
+        // parameters and its running timer. The same ID may be queued once per animation type.
+        if (EventData.ContainsKey(EventID))
         {
             return;
         }
@@ -111,7 +115,29 @@
         theAnimEventRecord.RegTimer     = 0;
         theAnimEventRecord.AnimEventType = AnimEventType;
         theAnimEventRecord.Param         = Param;
-        m_AttackEvent.Add(EventID, theAnimEventRecord);
+        EventData.Add(EventID, theAnimEventRecord);
+    }
+
+    /// <summary>
+    /// 取得動態類型對應的事件存放處
+    /// </summary>
+    /// <param name="AnimType"></param>
+    private Dictionary<int, AnimEventRecord> GetEventQueue(ENUM_AnimType AnimType)
+    {
+        switch (AnimType)
+        {
+            //受擊事件
+            case ENUM_AnimType.ENUM_AnimType_Hit:
+                return m_HitEvent;
+
+            //死亡事件
+            case ENUM_AnimType.ENUM_AnimType_Dead:
+                return m_DeadEvent;
+
+            // Attack, and any type without a queue of its own.
+            default:
+                return m_AttackEvent;
+        }
     }
 
     /// <summary>
@@ -243,22 +269,23 @@
     }
 
     /// <summary>
-    /// 角色觸發[攻擊動態事件]
-    /// </summary>
+    /// 角色觸發[動態事件],攻擊/受擊/死亡共用
+    /// </summary>
+    /// <param name="EventData"></param>
     /// <param name="EventID"></param>
-    private bool TriggerAnimEvent_Attack(int EventID)
+    private bool TriggerAnimEvent(Dictionary<int, AnimEventRecord> EventData, int EventID)
     {
         // An ID that was never registered or has already fired returns false, so a marker that
         // arrives before SetAnimEvent does nothing.
-        if (!m_AttackEvent.ContainsKey(EventID))
+        if (!EventData.ContainsKey(EventID))
             return false;
 
         // Without a GameObjectSprite the record stays pending until one is set.
         if (m_GameObjectSprite == null)
             return false;
 
-        //取出攻擊事件
-        AnimEventRecord RE_CastMagic = m_AttackEvent[EventID];
+        //取出事件
+        AnimEventRecord RE_CastMagic = EventData[EventID];
 
         // Only CastMagic does work here; a record of any other type is still removed and reported
         // as handled.
@@ -278,18 +305,24 @@
                 break;
             }
         }
-        // This removal turns any later marker or delayed check for the same ID into a no-op.
-        m_AttackEvent.Remove(EventID);
+        // This removal turns any later marker or delayed check for the same ID in this queue into
+        // a no-op.
+        EventData.Remove(EventID);
         return true;
     }
 
+    private bool TriggerAnimEvent_Attack(int EventID)
+    {
+        return TriggerAnimEvent(m_AttackEvent, EventID);
+    }
+
     private bool TriggerAnimEvent_Hit(int EventID)
     {
-        return false;
+        return TriggerAnimEvent(m_HitEvent, EventID);
     }
 
     private bool TriggerAnimEvent_Dead(int EventID)
     {
-        return false;
+        return TriggerAnimEvent(m_DeadEvent, EventID);
     }
 }
